The domain tree gives no hint that a domain is inactive. Each node shows only the name, so an inactive domain looks exactly like an active one, and someone choosing domains from the tree cannot tell them apart without looking elsewhere. Please make inactive domains stand out visually by showing them in the system's greyed-out text colour, at the top level and at every nested level alike. Active domains should look as they do now. Node text, node keys, order and the domain attached to each node must stay the same, since other code may depend on them.

Both places that build tree nodes take the same two things from a Domain for display and lookup: Id goes into Name as text and the domain's Name goes into Text. The domain itself then goes into Tag. IsActive is never consulted, so the state is reachable through Tag but the person looking at the tree sees nothing of it. In a migration tool that matters, because an inactive domain is probably one that somebody would want to think about before picking it.

Take a domain with Id 12, Name "Sales" and IsActive false. Today it becomes a node with Name "12", Text "Sales" and an untouched ForeColor, which is Color.Empty, so the control draws it in its ordinary colour. A domain with Id 13, Name "Support" and IsActive true gives "13", "Support" and the same empty ForeColor. Apart from the words, the two look identical. With the change, the first node has ForeColor set to SystemColors.GrayText and the second still has Color.Empty; Name, Text and Tag are as before on both.

The obvious alternative is a suffix on the text, such as "Sales (inactive)". I don't want that, because Text currently equals the domain name exactly, and a form handling these nodes could be reading it back or comparing it. A tooltip would leave Text alone, but tooltips on nodes appear only if the TreeView has them switched on, which this class does not control, and they are invisible until someone hovers. Colour is a property of the node itself, so it travels with the node into whichever control receives it.

I use SystemColors.GrayText rather than a fixed grey because it is the colour Windows uses for disabled text and it follows the user's theme, including high contrast settings. It needs the System.Drawing namespace. That should not require a new assembly reference, since TreeNode.ForeColor is itself of type System.Drawing.Color and a WinForms project has to reference that library already, though the project file deserves a quick look.

The node construction exists twice, once in ConstructTreeView for the top level and once in ConstructTreeNodeCollection for everything below. Putting the colour rule into both would invite them to drift apart, with roots greyed and children not, or the reverse. So I move the creation of a single node into one private method, CreateTreeNode, which sets Name, Text, Tag and the colour, and both places call it. Attaching children stays where it is, because the two places do it slightly differently: the nested one checks Children for null and emptiness first, while the top-level one passes Children straight on. Folding those together would alter what happens with null Children at the top level, which is a separate matter.

Setting Tag now happens before the children are attached instead of after. Nothing can observe the difference from outside: the top-level node is yielded only once its children are in place, and a nested node joins its collection only after its own subtree is complete. The order of nodes is untouched too, since the loops still visit the domains in the sequence they receive.

The rule looks only at the domain's own flag. An active child under an inactive parent keeps the normal colour, and an inactive child under an active parent turns grey. Inheriting the state downwards would claim something about the child that its data does not say. One thing to check is whether any caller builds Domain objects by hand without setting IsActive, because those would now appear grey. MigrationSelectiveForm and MigrationService each hold a DomainService through IDomainService, and no signature they can call changes, so both compile as they are. Whether the form assigns its own node colours also still has to be checked.

A test should build a tree from an active root with one inactive child, and from an inactive root with one active child. It should assert that exactly the inactive nodes have SystemColors.GrayText and that the others report Color.Empty. For all four nodes it should also pin Name as the Id in text form, Text as the plain domain name, and Tag as the same Domain instance that was supplied. Covering both levels is the important part, because that is where the two construction sites could once have diverged.

@@ -4,7 +4,8 @@
  * RetrievePlainDomains both start from GetDomains, then either nest the rows through
  * ConstructTreeDomain or flatten them with path-style display names through
  * ConstructDropDownDomains. ConstructTreeView turns the nested result into WinForms TreeNodes,
- * with each node's Tag holding its Domain. FilterDomains compares two trees by name. DomainExist,
+ * with each node's Tag holding its Domain and inactive domains shown in grey. FilterDomains
+ * compares two trees by name. DomainExist,
  * CreateDomain, UpdateDomain and CreateConfig run single commands on connections the caller has
  * already opened.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using FENNOLIN.MigrationTool.Models;
@@ -47,18 +49,14 @@
         /// <summary>
         /// Yields one TreeNode per top-level domain. The node Name holds the Id as text, so it can
         /// be found again by key. Children are attached recursively before the node is yielded.
+        /// Inactive domains are shown in the system's grey text colour at every level.
         /// </summary>
         public IEnumerable<TreeNode> ConstructTreeView(IEnumerable<Domain> domains)
         {
             foreach (var domain in domains)
             {
-                TreeNode node = new TreeNode()
-                {
-                    Name = domain.Id.ToString(),
-                    Text = domain.Name
-                };
+                TreeNode node = CreateTreeNode(domain);
                 ConstructTreeNodeCollection(node.Nodes, domain.Children);
-                node.Tag = domain;
 
                 yield return node;
             }
@@ -277,22 +275,40 @@
         {
             foreach (Domain domain in domains)
             {
-                TreeNode node = new TreeNode
-                {
-                    Name = domain.Id.ToString(),
-                    Text = domain.Name
-                };
+                TreeNode node = CreateTreeNode(domain);
 
                 if (domain.Children != null && domain.Children.Any())
                 {
                     ConstructTreeNodeCollection(node.Nodes, domain.Children);
                 }
 
-                node.Tag = domain;
                 collection.Add(node);
             }
 
             return collection;
+        }
+
+        /// <summary>
+        /// Builds the TreeNode for a single domain, without its children. An inactive domain gets
+        /// the system's grey text colour; an active one keeps the default colour of the tree. Only
+        /// the domain's own IsActive counts, not that of its parents. Text stays the plain name so
+        /// that it can still be compared with domain names.
+        /// </summary>
+        private TreeNode CreateTreeNode(Domain domain)
+        {
+            TreeNode node = new TreeNode
+            {
+                Name = domain.Id.ToString(),
+                Text = domain.Name,
+                Tag = domain
+            };
+
+            if (!domain.IsActive)
+            {
+                node.ForeColor = SystemColors.GrayText;
+            }
+
+            return node;
         }
 
         /// <summary>
